XmlElementName gives wrong XML names for attributes that contain several capitals in a row. The hyphen lands after every second capital, so "ABC" comes out as "AB-C" and "ECUAbstraction" as "EC-UABSTRACTION". A run of capitals should stay together as one word, and where a lower case letter follows the run, its last capital should begin the next word: "ABC" and "ECU-ABSTRACTION". This also turns "PPort" from "PPORT" into "P-PORT". Names without adjacent capitals, such as "fooBar2Baz", must keep the result they have today. The comments should describe the new rule.

XmlElementName walks through ArAttribute one character at a time and builds an upper case, hyphenated name. For a capital it consults lastCharUpperCase, which by its name should say whether the previous character was a capital. If the flag is false, a hyphen goes in, unless the builder is still empty, and the flag becomes true. If the flag is true, no hyphen goes in, but the flag is set back to false.

That reset is the cause of the problem. After the second capital in a row the flag claims that the last character was not a capital, although it was. The third capital then looks like the start of a word and gets a hyphen, the fourth does not, and so on. The flag is really a toggle inside a run of capitals, so where the hyphens land depends on whether a letter sits at an odd or even position and not on where a word begins.

Take "ABC" under the present lines. A finds an empty builder, so no hyphen is written and the flag becomes true. B finds it true, writes no hyphen and clears it. C finds it false and gets a hyphen, which gives "AB-C". With "ECUAbstraction" the same steps put the hyphen before U and none before A, so the result is "EC-UABSTRACTION": the acronym is split and the real word boundary is lost.

The comment above the loop describes this every-second-capital behaviour openly, and another one says that clearing the flag is what brings the hyphen back. I still read it as a defect, because the branch itself says that no hyphen is wanted after an upper case character, and the third capital in a row is exactly such a case. No naming rule that I can think of splits a word by counting its letters in pairs.

The smallest repair would be to leave the flag true for the whole run, so that adjacent capitals never get a hyphen. That handles "ABC" but makes other names worse. "ABCd" gives "AB-CD" today, which is a sensible split that happens to fall on the right letter. With the flag simply held, it would become "ABCD" and the boundary before "Cd" would vanish. "ECUAbstraction" would become "ECUABSTRACTION", which is no better for a reader or for a lookup by name.

So the decision needs one character of lookahead. A capital after another capital begins a new word only if a lower case letter comes next, because then it is the initial of that word and not the tail of the acronym. I put this question into a small private static helper, IsFollowedByLowerCase, which takes the name and an index. The condition in the loop then reads as the rule does: not at the beginning, and either the previous character is no capital or a lower case letter follows.

Lookahead needs a position, so the foreach becomes an indexed loop that fetches c at its top. The rest of the body can go on using c as before. The helper checks that a next character exists before it reads it, so a capital at the very end of the name, like the C in "ABC", is simply part of its run. An empty name still produces an empty result, and a null ArAttribute still fails with a null reference, now on reading its length.

Under the new lines "ABC" goes like this: A gets no hyphen because the builder is empty, B follows a capital and is followed by C, and C has nothing after it, so the result is "ABC". In "ECUAbstraction", C and U are each followed by another capital and stay in the run, while A is followed by b and gets the hyphen, which gives "ECU-ABSTRACTION". The flag is now set to true for every capital, so it finally means what its name says.

Names without adjacent capitals keep their result. For a capital whose predecessor is not a capital the condition comes down to the builder not being empty, which is the same test as today. "fooBar2Baz" therefore still becomes "FOO-BAR-2-BAZ". I leave the handling of digits alone; "x12" is documented as "X-12", and nothing about runs of capitals calls for a different answer there.

The visible side effect is on runs of exactly two capitals followed by a lower case letter. "PPort" gives "PPORT" today and gives "P-PORT" afterwards. That follows from the same rule and I think it is right, but it is a change in output, so the task names it. A plural after an acronym remains a weak spot: "PDUs" gives "PD-US" both before and after, and "IDs" moves from "IDS" to "I-DS". Case alone cannot tell a plural s from the start of a word, and I do not want to build a list of exceptions for it.

Whoever uses the returned string probably compares it with element names in XML documents or shows it to a user. It still has to be checked whether any code has adapted to the odd hyphens, for instance with a table of names spelled the old way. The signature stays as it is, so callers need no adjustment to compile. The descriptor code works with the raw ArAttribute when it picks out entries by property name, and that property is not affected by how the XML name is built.

A test should pin both sides of the rule: "ABC" to "ABC", "ABCD" to "ABCD", "ABCDef" to "ABC-DEF", "ECUAbstraction" to "ECU-ABSTRACTION" and "PPort" to "P-PORT". A capital run at the end of a name deserves its own case, such as "fooABC" to "FOO-ABC", since that is where the lookahead meets the end of the string. Then "fooBar", "FooBar", "fooBar2Baz" and "x12" should be held to the values they have now. The comments above and inside the loop have to change along with the logic, because they explain the old pairing as if it were the rule.

@@ -110,6 +110,9 @@
 
         /// <summary>
         /// <see cref="IMixedContentElement.XmlElementName"/>
+        ///
+        /// Adjacent capitals are kept together as one word. If a lower case character follows
+        /// them, the last capital starts the next word.
         /// </summary>
         public string XmlElementName()
         {
@@ -121,34 +124,32 @@
 
             // Last character was digit.
             bool lastCharDigit = false;
-            // Example: "fooBar2Baz" becomes "FOO-BAR-2-BAZ". In a run of capitals, every second
-            // one gets a hyphen before it: "ABC" becomes "AB-C". A run of digits gets one hyphen
-            // before it: "x12" becomes "X-12".
-            foreach (char c in ArAttribute)
-            {
+            // Example: "fooBar2Baz" becomes "FOO-BAR-2-BAZ". A run of capitals is one word: "ABC"
+            // stays "ABC". If a lower case char follows the run, the last capital belongs to the
+            // next word: "ABCDef" becomes "ABC-DEF". A run of digits gets one hyphen before it:
+            // "x12" becomes "X-12".
+            for (int i = 0; i < ArAttribute.Length; i++)
+            {
+                char c = ArAttribute[i];
+
                 // Add '-' before upper case char in following situations:
                 // "fooBar" --> upper case after lower case --> "foo-Bar"
+                // "ABCDef" --> last upper case of a run, lower case follows --> "ABC-Def"
+                // Don't add '-' in following situations:
                 // "FooBar" --> no separator at the beginning --> "Foo-Bar"
+                // "fooABC" --> no separator within a run of upper case --> "foo-ABC"
                 if (char.IsUpper(c))
                 {
-                    // Clearing the flag here is what makes a hyphen appear again at the next
-                    // capital in a run.
-                    if (lastCharUpperCase)
+                    bool startsWord = !lastCharUpperCase || IsFollowedByLowerCase(ArAttribute, i);
+
+                    // Beginning of name - don't insert a hyphen.
+                    if (startsWord && sb.Length != 0)
                     {
-                        // Following an upper case char - don't insert a hypen.
-                        lastCharUpperCase = false;
+                        sb.Append("-");
                     }
-                    else
-                    {
-                        // Beginning of name - don't insert a hypen.
-                        if (sb.Length != 0)
-                        {
-                            sb.Append("-");
-                        }
-
-                        // Now following an upper case character.
-                        lastCharUpperCase = true;
-                    }
+
+                    // Now following an upper case character, whether or not it started a word.
+                    lastCharUpperCase = true;
                 }
                 else
                 {
@@ -181,6 +182,19 @@
         }
 
         /// <summary>
+        /// Checks whether the character after the given position is lower case. A capital within a
+        /// run of capitals starts a new word only in this case.
+        /// </summary>
+        /// <param name="name">Name to be inspected.</param>
+        /// <param name="index">Position of the capital within the name.</param>
+        /// <returns>True if there is a next character and it is lower case, false otherwise.</returns>
+        private static bool IsFollowedByLowerCase(string name, int index)
+        {
+            int nextIndex = index + 1;
+            return nextIndex < name.Length && char.IsLower(name[nextIndex]);
+        }
+
+        /// <summary>
         /// <see cref="IMixedContentElement.StringElement"/>
         /// </summary>
         public string StringElement
